The lower branch settings of the gusset plate connection hold bolt patterns only as separate column and row numbers, and the claw pattern only as a row number. Nothing on the connection says how many bolts a pattern contains. Anyone who needs that figure has to multiply the settings and decide what zero or negative entries mean, since the setters accept both. Let callers ask the connection for the number of bolts in the DC, claw and splice pattern of each lower branch, with unusable entries counting as no bolts. Existing settings, their order and their values must stay as they are.

The bolt patterns of the two lower branches are stored as raw input. For the DC and splice patterns I find an int for the columns and an int for the rows, and for the claw pattern an int for the rows alone. These are plain auto-properties, so reading one gives back what was assigned and nothing more. No member beside them turns a pair of these numbers into the quantity people usually want, which is the number of bolts.

That leaves the arithmetic to whoever reads the settings. The report code, for instance, prints the LBranch DC columns and rows as two separate values and the claw rows as a third. That is right for echoing input, but a bolt list or a quantity check needs the combined figure, and each such reader has to rebuild it.

Rebuilding it is easy to get slightly wrong, because the setters store any value, including zero or a negative number, as the comment above the DC counts says. With 2 columns and 3 rows, a caller multiplies and gets 6, which is correct. With -2 columns and -3 rows, the same multiplication also gives 6, and a meaningless input looks like a sound pattern. With 2 and -3 it gives -6, which would quietly reduce any sum it goes into.

I want one rule for all of this: a pattern has columns times rows bolts when both numbers are positive, and no bolts otherwise. Under that rule 2 and 3 give 6, 2 and -3 give 0, and -2 and -3 give 0 as well. A connection whose counts have never been assigned has 0 in both, so it answers 0 without any special handling.

The first design question is whether the result should be another tagged setting. I decide against it. A setting can be assigned, and a stored total could then disagree with the columns and rows it is meant to summarise. The header also promises that the settings have no derived values, and I would rather keep that promise than carve an exception into it.

There is a stronger reason too. The report asks whether setting 425 is active before printing LBranch_DC_Bolts_ncol, 426 before LBranch_DC_Bolts_nrow and 427 before LBranch_DC_Bolts_spaH, which is exactly the order in which these are declared. The numbers are therefore probably derived from the declaration order of the tagged properties. A new tagged property between the rows and the spacing could shift every number after it, and the report would then test the wrong settings.

So I make the counts ordinary methods without the Descriptor attribute. Even an untagged property would probably be ignored by whatever gathers the settings, but a method removes the doubt and also signals that the value is computed on each call. Being computed each time, it follows the settings at once: change the rows from 3 to 4 with 2 columns and the next call answers 8 rather than 6.

The claw pattern needs some care. It has a bolt, a row count, a gage and a vertical spacing, but no column count beside them. I treat it as a single line of bolts, so 4 rows give 4 and -1 gives 0. I do not double it for a second angle leg or a second angle, because nothing in these settings says how many lines the finished connection has, and a guess would be worse than a figure whose meaning is plainly stated.

The splice pattern raises a similar question. The count covers the one pattern that the columns and rows describe. Whether the splice uses one plate or two does not enter into it, since the pattern is given by the same two numbers either way. If a splice repeats the pattern on both sides of a joint, the caller who knows that has to account for it, and the method comments should say that only one pattern is counted.

I also consider a single total per branch and leave it out. The DC, claw and splice settings exist side by side, and which of them apply probably depends on the connection type chosen elsewhere. A total over all three could include bolts from settings that are filled in but not used. Separate counts let the caller add only the patterns that are really in play.

For the same reason the counts ignore the bolt name. A pattern with 2 columns and 3 rows answers 6 even while its bolt string is still null. The question being answered is how many positions the pattern has, and mixing in whether a bolt has been picked would make a 0 ambiguous between an empty pattern and an unfinished choice.

All six methods share one private static helper that takes a column count and a row count. The rule about non-positive numbers then stands in a single place, and the claw methods pass 1 as the column count. The lower left and lower right branches each get the same three methods next to their own row counts, which keeps the two groups parallel, as the rest of the file expects. I do not guard against integer overflow, since it takes counts in the tens of thousands on both sides, far beyond any real connection.

The comments need a little attention. The phrase about bolt counts above the DC settings would become ambiguous once there is a real bolt count, so it should speak of column and row counts and point out how bad values are treated. The header should mention the counting methods, so that its statement about settings without derived values still reads as true. The interface that the class implements probably lives in its own file. Until it offers these methods too, they are reachable only through the class, which is an acceptable first step because adding to the interface could affect other implementers.

A test should pin down the ordinary product, with unequal numbers such as 2 and 3, for both DC and splice on each branch. It should check that an unset pattern, one negative number and two negative numbers all give 0, and that the claw count equals its rows when they are positive. It is also worth giving the two branches different numbers in one test, because a method that reads the other branch's property is the likeliest mistake in such similar names. Finally, a check that the setting numbers used by the report still match the same settings would protect the reason for choosing methods.

@@ -6,6 +6,11 @@
  * same order, and LRBranch adds only LRBranch_DC_Welded at its head. Most numeric settings are
  * Quantity values, bolt row and column counts are int, and materials, sections, bolts, welds and
  * angles are strings.
+ *
+ * Each group also has three methods that count the bolts in its DC, Claw and Splice patterns. They
+ * work the number out from the row and column settings on every call. They are not settings
+ * themselves and carry no Descriptor attribute, so the list of settings and its order do not
+ * depend on them.
  */
 using Bentley.GeometryNET;
 using Bentley.Structural.Units;
@@ -134,14 +139,28 @@
         public SlotDirection LGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// Bolt counts are plain ints that start at 0, and the setters store any value given,
-        /// including zero or a negative number.
+        /// Bolt column and row counts are plain ints that start at 0, and the setters store any
+        /// value given, including zero or a negative number; GetLBranch_DC_Bolts_Count treats such
+        /// values as an empty pattern.
         /// </summary>
         [Descriptor]
         public int LBranch_DC_Bolts_ncol { get; set; }
 
         [Descriptor]
         public int LBranch_DC_Bolts_nrow { get; set; }
+
+        /// <summary>
+        /// Gets the number of bolts in the LBranch DC pattern, which is LBranch_DC_Bolts_ncol times
+        /// LBranch_DC_Bolts_nrow. The bolt name in LBranch_DC_Bolts_bolt is not considered, so a
+        /// pattern is counted even before its bolt is chosen.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts, or 0 when either setting is zero or negative.
+        /// </returns>
+        public int GetLBranch_DC_Bolts_Count()
+        {
+            return CountPatternBolts(LBranch_DC_Bolts_ncol, LBranch_DC_Bolts_nrow);
+        }
 
         /// <summary>
         /// The DC group holds both spaH and spaV with ncol and nrow, and the Splice group does the
@@ -221,6 +240,19 @@
         [Descriptor]
         public int LBranch_Claw_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Gets the number of bolts in one line of the LBranch claw pattern. The claw has no column
+        /// setting, so the count is LBranch_Claw_Bolts_nrow alone; a caller that has several such
+        /// lines must multiply the result itself.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts in the line, or 0 when the row setting is zero or negative.
+        /// </returns>
+        public int GetLBranch_Claw_Bolts_Count()
+        {
+            return CountPatternBolts(1, LBranch_Claw_Bolts_nrow);
+        }
+
         [Descriptor]
         public Quantity LBranch_Claw_Gage { get; set; }
 
@@ -258,6 +290,19 @@
         [Descriptor]
         public int LBranch_Splice_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Gets the number of bolts in the LBranch splice pattern, which is LBranch_Splice_Bolts_ncol
+        /// times LBranch_Splice_Bolts_nrow. Only the one pattern that these settings describe is
+        /// counted, and LBranch_Splice_Double does not change the result.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts, or 0 when either setting is zero or negative.
+        /// </returns>
+        public int GetLBranch_Splice_Bolts_Count()
+        {
+            return CountPatternBolts(LBranch_Splice_Bolts_ncol, LBranch_Splice_Bolts_nrow);
+        }
+
         [Descriptor]
         public Quantity LBranch_Splice_Bolts_spaH { get; set; }
 
@@ -389,6 +434,18 @@
         [Descriptor]
         public int LRBranch_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Gets the number of bolts in the LRBranch DC pattern, which is LRBranch_DC_Bolts_ncol times
+        /// LRBranch_DC_Bolts_nrow. As with its LBranch twin, the bolt name is not considered.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts, or 0 when either setting is zero or negative.
+        /// </returns>
+        public int GetLRBranch_DC_Bolts_Count()
+        {
+            return CountPatternBolts(LRBranch_DC_Bolts_ncol, LRBranch_DC_Bolts_nrow);
+        }
+
         [Descriptor]
         public Quantity LRBranch_DC_Bolts_spaH { get; set; }
 
@@ -455,6 +512,18 @@
         [Descriptor]
         public int LRBranch_Claw_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Gets the number of bolts in one line of the LRBranch claw pattern. As with its LBranch
+        /// twin, there is no column setting, so the count is LRBranch_Claw_Bolts_nrow alone.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts in the line, or 0 when the row setting is zero or negative.
+        /// </returns>
+        public int GetLRBranch_Claw_Bolts_Count()
+        {
+            return CountPatternBolts(1, LRBranch_Claw_Bolts_nrow);
+        }
+
         [Descriptor]
         public Quantity LRBranch_Claw_Gage { get; set; }
 
@@ -487,6 +556,19 @@
 
         [Descriptor]
         public int LRBranch_Splice_Bolts_nrow { get; set; }
+
+        /// <summary>
+        /// Gets the number of bolts in the LRBranch splice pattern, which is
+        /// LRBranch_Splice_Bolts_ncol times LRBranch_Splice_Bolts_nrow. Only the one pattern that
+        /// these settings describe is counted, and LRBranch_Splice_Double does not change the result.
+        /// </summary>
+        /// <returns>
+        /// The number of bolts, or 0 when either setting is zero or negative.
+        /// </returns>
+        public int GetLRBranch_Splice_Bolts_Count()
+        {
+            return CountPatternBolts(LRBranch_Splice_Bolts_ncol, LRBranch_Splice_Bolts_nrow);
+        }
 
         [Descriptor]
         public Quantity LRBranch_Splice_Bolts_spaH { get; set; }
@@ -518,5 +600,25 @@
 
         [Descriptor]
         public Quantity LRBranch_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// Counts the bolts in a rectangular pattern for both branch groups. The row and column
+        /// setters accept any int, so the sign is checked here; otherwise two negative numbers would
+        /// multiply to a positive count.
+        /// </summary>
+        /// <param name="ncol">The number of bolt columns.</param>
+        /// <param name="nrow">The number of bolt rows.</param>
+        /// <returns>
+        /// The columns times the rows, or 0 when either number is zero or negative.
+        /// </returns>
+        private static int CountPatternBolts(int ncol, int nrow)
+        {
+            if (ncol <= 0 || nrow <= 0)
+            {
+                return 0;
+            }
+
+            return ncol * nrow;
+        }
     }
 }
